Wait is meant to pause for the given number of milliseconds while keeping the UI repainting, but it counts 1 ms sleeps instead of measuring time. On Windows a one-millisecond sleep usually lasts a whole system timer tick, which is often about 15 ms. A requested pause can therefore run ten or more times longer than asked, and the UI freezes for far longer than the caller intended. Time spent handling messages is not counted either. Wait should return once the requested time has actually passed. It should still handle pending messages about every 10 ms and once at the end, and zero or negative input should still return at once.

Today Wait keeps an integer `remaining` that starts at `milliseconds`. Each pass through the loop calls `Thread.Sleep(1)`, subtracts one, and calls `DoEventsSafe` whenever `remaining % 10 == 0`. The loop assumes every `Thread.Sleep(1)` costs exactly one millisecond. On Windows it usually does not. The scheduler wakes the thread on the next timer tick, and unless something has raised the timer resolution, a tick is typically around 15.6 ms. The loop runs `milliseconds` times no matter how long each pass really takes.

The damage grows with the argument. On a machine with the default tick, Wait(25) makes 25 sleeps and takes roughly 390 ms instead of 25 ms, pumping messages three times along the way. Wait(1000) takes on the order of fifteen seconds. The time spent inside `DoEventsSafe` is also never subtracted. A slow paint or event handler therefore stretches the pause further, even on a machine with a fine timer.

The cause is that elapsed time is inferred rather than measured. I want to measure it with a `Stopwatch` from `System.Diagnostics`, which needs one new using line. The loop keeps sleeping one millisecond at a time, so the thread still yields and pumping still happens often. After each sleep it reads `ElapsedMilliseconds` and stops once that reaches `milliseconds`.

The pumping rhythm should keep its meaning. Before, messages were pumped every ten counted sleeps and once at the very end, because the last pass always lands on `remaining == 0`. Now messages are pumped whenever at least ten real milliseconds have passed since the previous pump. The final pass, where elapsed reaches the target, always pumps exactly once before leaving the loop. I put the ten in a private constant, `WaitPumpInterval`, at the top of the class, so the number is not buried in the loop. After each pump, `lastPump` is taken again from the stopwatch. That way a long message handler does not cause another pump straight after it, but the handler's time still counts towards the total pause.

I considered two other approaches. One is to sleep the whole remaining time at once. The UI would then not repaint during long waits, which is the reason Wait exists. The other is to keep counting but sleep `Math.Min(remaining, 10)` per pass. That still trusts the requested sleep length rather than the clock, and the tick problem just moves to a different size. Raising the system timer resolution would be a process-wide side effect that a small UI helper has no business causing. Measuring elapsed time is the only choice that makes the argument mean what it says.

Edge cases are few. Zero or negative input must still return immediately without pumping, as the current `while (remaining > 0)` guard does, so the new method returns before starting the stopwatch. For any positive input the method still sleeps at least once and still pumps at least once at the end, as it does now. Very large values are fine, because `ElapsedMilliseconds` is a `long` and the comparison with the `int` argument widens safely.

With the default tick, Wait(25) under the new code wakes at about 15 ms. That is past the 10 ms interval, so it pumps once. It wakes again at about 31 ms, which is past 25, so it pumps once more and returns. That is about 31 ms instead of about 390 ms. Wait(1000) returns after a little over one second instead of about fifteen. The guarantee is "at least the requested time, overshooting by at most about one tick plus whatever the last pump costs". I state that in the method comment, which currently describes the counting behaviour and would otherwise become false. I also add a sentence to the header comment of the file, since it describes what the helpers do.

Nothing else in the class depends on Wait's internals. The SetDataSource overloads and MeasureText are untouched, so the label sizing that LayoutControlSetting does through MeasureText gets the same sizes as before. A test should check three things. First, Wait(0) and Wait(-5) return immediately. Second, Wait(200) takes at least 200 ms and well under, say, 400 ms. Third, a message posted before the call is handled by the time Wait returns.

@@ -4,9 +4,12 @@
  * clears its control first, but they store different things. The WinForms ComboBox holds the item
  * objects themselves. The DevExpress ComboBoxEdit and ListBoxControl hold only each item's Text,
  * so an item's Value is not kept in them.
+ * Wait measures the pause against elapsed time, so the coarse timer resolution of the system
+ * does not stretch it.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,11 @@
     /// </summary>
     public class MyControlHelper
     {
+        /// <summary>
+        /// Wait 期间两次刷新界面之间的最短间隔（毫秒）
+        /// </summary>
+        private const int WaitPumpInterval = 10;
+
         /// <summary>
         /// 设置下拉列表数据
         /// </summary>
@@ -91,15 +99,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Wait(int milliseconds)
         {
-            int remaining = milliseconds;
-            // This counts 1 ms sleeps rather than measuring elapsed time, and pumps messages each
-            // time the remaining count is a multiple of 10. Wait(25) sleeps 25 times and pumps at
-            // 20, 10 and 0. Zero or negative input returns at once.
-            while (remaining > 0)
+            // Zero or negative input returns at once. Otherwise the pause is measured with a
+            // Stopwatch, because Thread.Sleep(1) usually lasts a whole system timer tick and
+            // counting sleeps made the pause far longer than asked. Messages are pumped whenever
+            // at least WaitPumpInterval ms have passed since the last pump, and once when the
+            // requested time is reached. The pause lasts at least the requested time and
+            // overshoots by about one timer tick plus the cost of the last pump.
+            if (milliseconds <= 0) return;
+            var watch = Stopwatch.StartNew();
+            long lastPump = 0;
+            while (true)
             {
                 Thread.Sleep(1);
-                remaining -= 1;
-                if (remaining % 10 == 0) DoEventsSafe();
+                long elapsed = watch.ElapsedMilliseconds;
+                bool done = elapsed >= milliseconds;
+                if (done || elapsed - lastPump >= WaitPumpInterval)
+                {
+                    DoEventsSafe();
+                    lastPump = watch.ElapsedMilliseconds;
+                }
+                if (done) break;
             }
         }
         /// <summary>
